A calibration point records whether it takes part in the horizontal and the vertical adjustment only as two separate flags. Changing the choice on a point that is reused takes two assignments, and forgetting one leaves the previous setting in force, so a point can enter an adjustment nobody asked for.

Let callers read and replace the whole choice in one step: neither, horizontal only, vertical only, or both. Refuse any other value with an out-of-range exception and keep the current choice. UseHoriz and UseVert must keep working as today and always agree with the combined choice.

Today the choice of adjustments lives in two independent booleans, FUseHoriz and FUseVert, each behind its own plain property. Together they describe one decision with four outcomes, but nothing in the class expresses it as one decision. A caller who wants "vertical only" has to know that this means setting one flag and also clearing the other.

On a brand-new point that is harmless, because both flags start false. It matters once an instance is reused, and the field-format parser does exactly that: it holds one calibration point and hands it out for each requested item, assigning the points and then the flags. Take a point left with UseHoriz and UseVert both true, which should now be vertical only. Under the present lines, writing just UseVert = true leaves FUseHoriz true, and the point still counts for the horizontal adjustment. No error appears; the calibration would probably just be computed with a contribution it should not have.

I want one assignment that states the whole choice. A small flags enumeration nested in the class fits: None is 0, Horiz is 1, Vert is 2, and Both is the combination, 3. A property named Adjustment reads and replaces it. In the example above, assigning Vert to a point that holds Both stores 2, so UseHoriz reads false and UseVert reads true, whatever was there before. Nesting the type keeps it next to the only class it describes and avoids claiming another name in the namespace.

The cheaper route is to keep the two booleans and compute the combined value from them. It would work, but the getter would have to assemble a value and the setter take it apart again, with the same fact held in two forms. I prefer to store the combined value once in FAdjustment and let UseHoriz and UseVert be views on a bit each. Then they cannot disagree with Adjustment, and replacing the choice is a single store. A method taking two booleans is the other candidate, but a call with two bare true/false arguments is easy to get the wrong way round, and it offers no way to read the choice back.

The existing properties keep their names, types and meaning. Their getters test the matching bit, and their setters go through a private helper, SetAdjustment, that raises or clears only that bit. So setting UseHoriz to false on a point holding Both gives 3 & ~1, which is 2, and vertical stays on, just as it does with separate booleans. The order of the two assignments still makes no difference, and the parser's existing assignments need no change. The default is preserved too: an enumeration field starts at zero, which is None, so a new point still takes part in neither adjustment.

An enumeration in C# accepts any integer through a cast, so the setter has to decide what to do with strays. If 4 were stored, both flags would read false while Adjustment was not None, which is precisely the kind of disagreement I am trying to rule out. I therefore reject anything with a bit outside Both: for 4, masking with ~Both leaves 4 and the setter throws ArgumentOutOfRangeException. A value of 5 is refused as well, even though it contains the horizontal bit, because quietly dropping the rest would hide a mistake. The check comes before the store, so a refused value leaves the earlier choice intact.

Around this, the file needs the System namespace for the Flags attribute and the exception. The comment on the old booleans speaks of both flags starting false, so it has to describe the single field instead, and the class summary should mention that the choice can now be made as a whole. The raw points and the local point are not involved; they keep their setters and getters.

One thing still has to be checked elsewhere: whether anything writes this class out by walking its public properties. A new public property would then turn up in that output. The class carries no serialisation attribute, so I think this is unlikely, but it is worth a quick search.

Tests should pin down the agreement in both directions. Assigning each of the four values must give the expected pair from UseHoriz and UseVert, and each of the four flag combinations must read back as the right combined value. Beyond that, a new point reads None, going from Both to Vert clears horizontal, clearing one flag leaves the other alone, and assigning 4 or 5 throws while the previous value survives.

@@ -1,3 +1,4 @@
+using System;
 using MIRITIA.Core;
 
 namespace XPAD.CoordSystems
@@ -5,16 +6,27 @@
     /// <summary>
     /// Contains two raw points from the touch screen and the local coordinates
     /// of a calibration point. The class can indicate whether horizontal and/or vertical adjustment
-    /// shall be used.
+    /// shall be used, either one flag at a time or as one combined choice.
     /// </summary>
     public class TCalibrationPoint
     {
         /// <summary>
-        /// Both flags start false, so a new point takes part in neither the horizontal nor the
-        /// vertical adjustment until a caller sets them.
+        /// The adjustments that a calibration point can take part in.
         /// </summary>
-        private bool FUseHoriz;
-        private bool FUseVert;
+        [Flags]
+        public enum TAdjustment
+        {
+            None = 0,
+            Horiz = 1,
+            Vert = 2,
+            Both = Horiz | Vert
+        }
+
+        /// <summary>
+        /// Starts as None, so a new point takes part in neither the horizontal nor the
+        /// vertical adjustment until a caller chooses one.
+        /// </summary>
+        private TAdjustment FAdjustment;
         private TPointSP FPointCT;
         private TPointSP FPointRP;
         private XYZPoint FLocalPoint;
@@ -36,8 +48,8 @@
         /// </summary>
         public bool UseHoriz
         {
-            get { return FUseHoriz; }
-            set { FUseHoriz = value; }
+            get { return (FAdjustment & TAdjustment.Horiz) != 0; }
+            set { SetAdjustment(TAdjustment.Horiz, value); }
         }
 
         /// <summary>
@@ -45,8 +57,24 @@
         /// </summary>
         public bool UseVert
         {
-            get { return FUseVert; }
-            set { FUseVert = value; }
+            get { return (FAdjustment & TAdjustment.Vert) != 0; }
+            set { SetAdjustment(TAdjustment.Vert, value); }
+        }
+
+        /// <summary>
+        /// The adjustments that apply to this point, as one value. Setting it replaces the whole
+        /// choice, so UseHoriz and UseVert both follow. Values outside TAdjustment are refused.
+        /// </summary>
+        public TAdjustment Adjustment
+        {
+            get { return FAdjustment; }
+            set
+            {
+                // A cast can bring in any number; an unknown bit would show in neither flag.
+                if ((value & ~TAdjustment.Both) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                FAdjustment = value;
+            }
         }
 
         /// <summary>
@@ -78,5 +106,16 @@
             get { return FLocalPoint; }
         }
 
+        /// <summary>
+        /// Switches one adjustment on or off and leaves the other as it is.
+        /// </summary>
+        private void SetAdjustment(TAdjustment adjustment, bool use)
+        {
+            if (use)
+                FAdjustment |= adjustment;
+            else
+                FAdjustment &= ~adjustment;
+        }
+
     }
 }
